A loop point keeps its bounds in seconds, as fractions of the track and as sample counts, but nothing ties the three together. Set one form and the other two keep whatever they held before, so depending on the mode the player may loop over a completely different region than the one just configured. Given the track's total sample count and sample rate, I want to rebuild the other two forms from whichever one is authoritative. I also want to read the loop's length in each form. Invalid track data should fail loudly rather than produce garbage positions.

Today the class is a plain holder. StartTimePosition and EndTimePosition are public floats. The fractional bounds sit behind the StartPosition and EndPosition properties, whose setters only clamp: start to 0..0.999 and end to 0.001..1. StartSamplePosition and EndSamplePosition are public ints. The header comment says it outright: the forms sit "side by side" and each bound is clamped "independently of the other". No member knows the track, so no member can turn one form into another.

That matters because a loop is used in only one form at a time, and which one depends on Mode. The looper shows this. It compares player.SamplePosition against loop.EndSamplePosition and jumps back to loop.StartSamplePosition, and elsewhere it writes player.Position from loop.StartPosition. Suppose a caller sets the seconds and then switches Mode, or a tool stores samples while the UI shows fractions. The stale form then quietly defines a different loop. The test setup builds its loop by setting all three forms by hand with 0.4/0.6 seconds, 17640/26460 samples and 0.4/0.6 fractions. Those values agree only for a one-second clip at 44100 Hz. Every caller has to repeat that arithmetic, and every caller can get it wrong.

Conversion needs exactly two facts about the track: its total number of samples and its sample rate. From those, the length in seconds is totalSamples / frequency. Seconds map to samples by multiplying by frequency. Fractions map to samples by multiplying by totalSamples. I take these as two ints rather than an AudioClip. That keeps the class free of any asset dependency and matches what a streaming player typically knows.

I add three public methods, one per source form: SyncFromTime, SyncFromPosition and SyncFromSamples. Each treats its own form as authoritative and overwrites the other two. The source fields are never touched, so calling a method cannot silently move the bound the caller just set. One alternative is a single method that dispatches on Mode. I prefer to keep the choice explicit. The mode says which form playback reads, but the form a caller just edited is not always the one playback reads, for example when an editor converts before switching modes. A Mode-driven convenience can be layered on later if it turns out to be wanted.

For samples I round to the nearest sample rather than truncate. For example, 0.6f is slightly above 0.6, and 0.6f × 44100 comes to about 26460.001. That rounds to 26460, which agrees with the hand-written test values, while a truncating path could drop a sample whenever the float error falls the other way. I also do the multiplication in double. For a track of ten minutes at 48 kHz the sample index is in the tens of millions, where a float can no longer represent every integer. Multiplying a float second value by the frequency in float precision would land a few samples off. The rounding and clamping live in one private helper, toSamples. It clamps to 0..totalSamples in double space before casting, so out-of-range seconds or fractions never overflow the int cast. A NaN maps to 0 instead of an unspecified integer.

The fractional outputs go through the existing StartPosition and EndPosition setters, not the backing fields. The clamps therefore keep applying exactly as they do today. A start time at or past the end of the track becomes a fraction of 0.999, not 1. An end time of 0 becomes 0.001. I keep that behaviour deliberately, because the inspector Range attributes and any saved data rely on those bounds. The seconds written by SyncFromPosition are the clamped fraction times the track length, so they never exceed the track. SyncFromSamples first clamps the sample counts to 0..totalSamples into locals. It leaves the stored sample fields alone, in line with the rule that the source form stays as given.

Invalid track data has to be rejected. A totalSamples or frequency of zero would divide by zero and fill the fractions or seconds with infinities or NaN. A negative value would flip signs. A private validateClip helper throws ArgumentOutOfRangeException with the parameter name and the offending value for either case. It runs before any field is written, so a failed call leaves the loop point exactly as it was. ArgumentOutOfRangeException and Math come from System, which is already imported, and Mathf is already in use, so no new import is needed.

The second part of the feature is reading the span of the loop: TimeLength, PositionLength and SampleLength. Each is a read-only property that subtracts start from end in its form. Nothing prevents a start after the end. The setter comments state that the start is not compared with the end, and the looper has its own repair for that case. So I neither throw nor take an absolute value. The lengths simply come out negative, and the doc comments say so, which gives callers a cheap way to detect an inverted loop. Being properties without backing fields, they are not serialized. They also do not enter Equals, GetHashCode or ToString, and all three stay as they are.

Here is a worked example using the test's values on a two-second clip, with totalSamples 88200 and frequency 44100. Under the present code the loop keeps seconds 0.4/0.6, fractions 0.4/0.6 and samples 17640/26460. In seconds that is 0.4 to 0.6 s. In fractions it is 0.8 to 1.2 s. In samples it is 0.4 to 0.6 s. So playback in the fractional form covers a different region than the other two. After SyncFromTime(88200, 44100), the fractions become 0.2/0.3 and the samples stay 17640/26460, so all three describe 0.4 to 0.6 s. After SyncFromPosition(88200, 44100) instead, the seconds become 0.8/1.2 and the samples 35280/52920, so all three describe the fractional loop.

A second example exercises the clamps. With totalSamples 44100 and frequency 44100, a start time of 3 seconds on a one-second track gives StartPosition 0.999 and a StartSamplePosition of 44100. That is because toSamples caps at the total, while the fraction cap comes from the existing setter. SyncFromSamples with an EndSamplePosition of 100000 on the same track uses 44100 for the conversion, giving 1 second and a fraction of 1. The stored 100000 is left as it was.

Beyond the new members, the file's header comment describes the forms as purely independent, and the class summary says only "Loop point." After this change that is only half true. I reword both to say the forms are still stored independently but can be synchronized from any one of them, given the track's sample count and frequency. The comments on the clamps remain accurate, because the conversions go through those same setters. Nothing that callers rely on changes. No field is renamed, the serialized layout and FormerlySerializedAs attributes are untouched, and every assignment the looper and the tests make compiles and behaves as before.

Tests should pin down a few things. The one-second case should reproduce the test's hand-written triple exactly from each of the three sources. The two-second case should yield the values above. Out-of-range inputs should clamp at 0.999, 0.001, 0 and totalSamples. Both arguments should throw ArgumentOutOfRangeException at zero and below, with the loop point left unchanged afterwards. A long-track case, say 600 s at 48000 Hz with a start at 599.5 s, should land on sample 28776000 exactly. Finally, the length properties should come out negative when start exceeds end.

@@ -2,7 +2,9 @@
  * Holds the start and end of a loop in three parallel forms (seconds, fractions of the track and
  * sample counts) plus a PointMode value, all serialized side by side. The fractional bounds are
  * clamped by their properties, start to 0..0.999 and end to 0.001..1, each independently of the
- * other. ToString, Equals and GetHashCode cover every field.
+ * other. The forms are stored independently, but given the track's total sample count and sample
+ * rate any one form can be copied into the other two, and the span of the loop can be read in
+ * each form. ToString, Equals and GetHashCode cover every field.
  */
 using System;
 using System.Text;
@@ -13,7 +15,7 @@
 
 namespace Crosstales.DJ.Model
 {
-    /// <summary>Loop point.</summary>
+    /// <summary>Loop point, stored as seconds, fractions of the track and samples that can be synchronized from one another.</summary>
     [Serializable]
     public class LoopPoint
     {
@@ -83,6 +85,95 @@
             }
         }
 
+        /// <summary>Length of the loop in seconds (negative if the start lies after the end).</summary>
+        public float TimeLength
+        {
+            get
+            {
+                return EndTimePosition - StartTimePosition;
+            }
+        }
+
+        /// <summary>Length of the loop as a fraction of the track (negative if the start lies after the end).</summary>
+        public float PositionLength
+        {
+            get
+            {
+                return endPosition - startPosition;
+            }
+        }
+
+        /// <summary>Length of the loop in samples (negative if the start lies after the end).</summary>
+        public int SampleLength
+        {
+            get
+            {
+                return EndSamplePosition - StartSamplePosition;
+            }
+        }
+
+        #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Derives the fractional and sample bounds from StartTimePosition and EndTimePosition, which
+        /// stay as they are. Samples are rounded to the nearest sample and clamped to 0..totalSamples;
+        /// the fractions go through the StartPosition and EndPosition clamps.
+        /// </summary>
+        /// <param name="totalSamples">Total number of samples of the track (must be greater than 0).</param>
+        /// <param name="frequency">Sample rate of the track in Hz (must be greater than 0).</param>
+        public void SyncFromTime(int totalSamples, int frequency)
+        {
+            validateClip(totalSamples, frequency);
+
+            double length = (double)totalSamples / frequency;
+
+            StartPosition = (float)(StartTimePosition / length);
+            EndPosition = (float)(EndTimePosition / length);
+            StartSamplePosition = toSamples(StartTimePosition * (double)frequency, totalSamples);
+            EndSamplePosition = toSamples(EndTimePosition * (double)frequency, totalSamples);
+        }
+
+        /// <summary>
+        /// Derives the second and sample bounds from StartPosition and EndPosition, which stay as they
+        /// are. Samples are rounded to the nearest sample and clamped to 0..totalSamples.
+        /// </summary>
+        /// <param name="totalSamples">Total number of samples of the track (must be greater than 0).</param>
+        /// <param name="frequency">Sample rate of the track in Hz (must be greater than 0).</param>
+        public void SyncFromPosition(int totalSamples, int frequency)
+        {
+            validateClip(totalSamples, frequency);
+
+            double length = (double)totalSamples / frequency;
+
+            StartTimePosition = (float)(startPosition * length);
+            EndTimePosition = (float)(endPosition * length);
+            StartSamplePosition = toSamples(startPosition * (double)totalSamples, totalSamples);
+            EndSamplePosition = toSamples(endPosition * (double)totalSamples, totalSamples);
+        }
+
+        /// <summary>
+        /// Derives the second and fractional bounds from StartSamplePosition and EndSamplePosition,
+        /// which stay as they are. The sample counts are clamped to 0..totalSamples before converting;
+        /// the fractions go through the StartPosition and EndPosition clamps.
+        /// </summary>
+        /// <param name="totalSamples">Total number of samples of the track (must be greater than 0).</param>
+        /// <param name="frequency">Sample rate of the track in Hz (must be greater than 0).</param>
+        public void SyncFromSamples(int totalSamples, int frequency)
+        {
+            validateClip(totalSamples, frequency);
+
+            int start = Mathf.Clamp(StartSamplePosition, 0, totalSamples);
+            int end = Mathf.Clamp(EndSamplePosition, 0, totalSamples);
+
+            StartTimePosition = (float)((double)start / frequency);
+            EndTimePosition = (float)((double)end / frequency);
+            StartPosition = (float)((double)start / totalSamples);
+            EndPosition = (float)((double)end / totalSamples);
+        }
+
         #endregion
 
 
@@ -159,5 +250,35 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        private static void validateClip(int totalSamples, int frequency)
+        {
+            if (totalSamples <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalSamples), totalSamples, "The total number of samples must be greater than 0.");
+            }
+
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The frequency must be greater than 0.");
+            }
+        }
+
+        private static int toSamples(double samples, int totalSamples)
+        {
+            double rounded = Math.Round(samples);
+
+            if (double.IsNaN(rounded) || rounded <= 0)
+            {
+                return 0;
+            }
+
+            return rounded >= totalSamples ? totalSamples : (int)rounded;
+        }
+
+        #endregion
     }
 }
